The inclination/azimuth dialog promises ranges of -180 to 180 and 0 to 360, but nothing enforces them. Its validation adds no checks of its own, so an azimuth of 370 or an inclination of 190 is accepted, saved and handed back to the caller unchanged. Out-of-range angles should be rejected on OK with a clear message, and the dialog should stay open so the user can fix them. Some callers would rather have such values folded into range than refused, so there should be a caller-settable option that wraps them, off by default.

The dialog edits two angles, and its header comment gives their ranges: -180 to 180 for inclination and 0 to 360 for azimuth. The code does nothing with those ranges. The `bValidateDialog` override calls the base validation and returns its result; its own summary says it adds no checks. `m_btnOK_Click` only asks `bValidateDialog()` whether to reset `DialogResult` to None. `Execute` then saves the controls and reads `editInclination.dGetValue()` and `editAzimuth.dGetValue()` back into the properties. So any number the edit controls accept comes straight back to the caller.

The cause is simple: the range is documented and never checked. The base validation is INI-driven and probably only knows whether a field is required and numeric. It knows nothing about angles. The one place in this class that can check angles is the override, and today it is empty.

The main fix is a range check that runs after the base validation passes. I put the comparison in a private helper, `bValidateAngles`, which reads both controls and appends one message per bad field to a ref string. Limits are inclusive on both ends, matching "-180 to 180" and "0 to 360". NaN fails every ordinary comparison, so I test for it explicitly. An infinity is already caught by the greater-than or less-than test. The limits become private constants, so the wrapping code and the check share the same numbers.

I call the helper from two places. In the `bValidateDialog` override it runs only when the base passes, and appends to `strINIError` with a newline separator. That way `Execute`, which calls `bValidateDialog(ref strError, false)` and shows `strError`, sees range errors too. In the OK handler it runs after the existing `bValidateDialog()` call, and on failure shows a message box with `this.Text` as caption and the error icon. This matches the handler's existing catch block, then sets `DialogResult` to None and returns. The parameterless `bValidateDialog()` lives in the base class. It probably routes through the virtual ref overload, and then the angle check already ran there and the second call simply passes. If it does not route through it, the explicit check in the handler is what stops the dialog from closing. Either way, an out-of-range value no longer gets past OK. Whether the base parameterless call displays `strINIError` on its own still has to be checked. The explicit message box means the user sees the range problem in at least the path I control.

I considered putting the check only in the OK handler, since the dialog probably closes with OK only through that button. But the override's summary invites the check, and `Execute` already treats `bValidateDialog` as the source of truth. A check in only one place would leave `Execute`'s message path blind to angles.

The second part is the option. Azimuth is cyclic, and an inclination of 190 has an obvious equivalent of -170, so some callers would rather fold a value into range than refuse it. I add a public `WrapAngles` property, false by default, so current behaviour changes only by the new rejection. When it is set, out-of-range values are folded into range.

Wrapping has to happen before the range check, or the check would reject what the option promises to accept. The override therefore wraps the controls after the base validation passes and before `bValidateAngles`. The OK handler also wraps before its own check, for the case where the parameterless base call does not reach the override. Wrapping twice is harmless because values already in range are left untouched. I also wrap in `InitializeForm` when the option is set, so values passed in through `Inclination` and `Azimuth` appear already folded when the dialog opens.

Putting the wrap after the base validation in the override is deliberate. If a field is empty, `dGetValue` may return some sentinel, and wrapping that would turn a blank into a plausible angle. The base validation probably rejects an empty or non-numeric field first, so wrapping only after it passes avoids inventing a value. The OK handler likewise wraps only after `bValidateDialog()` succeeds.

The wrap formulas need care at the edges. For azimuth I use `((v % 360) + 360) % 360`, applied only when v is outside 0..360, so an entered 360 stays 360 and is not changed to 0. C#'s `%` keeps the sign of the dividend, which is why 360 is added before the second modulo. For inclination I shift by the lower bound: `((v + 180) % 360 + 360) % 360 - 180`, again only for values outside -180..180. NaN and infinities are returned unchanged, because the modulo would turn an infinity into NaN. The range check then reports them as bad.

Some examples, first with `WrapAngles` false. Today, entering azimuth 370 and inclination 190 and pressing OK closes the dialog, and `Run` leaves `Azimuth` at 370 and `Inclination` at 190. With the change, the dialog stays open with "Inclination must be between -180 and 180 degrees." and "Azimuth must be between 0 and 360 degrees." on separate lines. Entering azimuth 360 and inclination -180 is accepted both before and after, unchanged.

With `WrapAngles` true, the same 370 and 190 become 10 and -170 in the controls, and after OK the properties hold 10 and -170. An azimuth of -30 becomes 330. An inclination of -190 becomes 170. An azimuth of 720 becomes 0, and an inclination of 540 becomes -180, which is in range. The view control opens this dialog with `ShowDialog` and never sets the new property. It therefore gets the rejecting behaviour, which is the point of the task, and everything else it relies on stays as it is.

The header comment and the override's summary become false otherwise, so both are rewritten to describe the range check and the option. The `InitializeForm` comment about caller values replacing the INI values stays true, and I extend it to mention the wrapping. `Execute`'s summary still holds, since a validation failure there only shows the message. The constructors, `Run`, the help topic and the return values of `Run` are untouched.

A test should pin down the inclusive bounds: -180, 180, 0 and 360 are accepted, and values just outside are rejected with the matching message. It should cover NaN rejection, and the OK handler leaving `DialogResult` at None on a range failure. For the option it should check the wrap results above, especially that 360 stays 360 while 720 becomes 0, and that in-range values pass through bit for bit.

@@ -2,8 +2,10 @@
  * Modal dialog that edits an inclination (-180 to 180) and an azimuth (0 to 360). The caller sets
  * Inclination and Azimuth and calls Run. Run translates the form, loads saved values through the
  * INI component and then overwrites the edit controls with the two properties before showing the
- * dialog. Clicking OK validates the input and keeps the dialog open on failure. After OK, Execute
- * saves the controls to disk and copies the entered values back into the properties.
+ * dialog. Clicking OK validates the input, including the two angle ranges, and keeps the dialog
+ * open on failure. When WrapAngles is set, out-of-range angles are wrapped into their ranges
+ * instead of being rejected. After OK, Execute saves the controls to disk and copies the entered
+ * values back into the properties.
  */
 using Ixritra.GUI.SWIG;
 using Ixritra.GX.Controls;
@@ -21,6 +23,12 @@
         /// </summary>
         private Ixritra.GUI.SWIG.IAPGUI m_oAPGUI;
 
+        // Inclusive limits of the two edited angles, in degrees.
+        private const double c_dMinInclination = -180.0;
+        private const double c_dMaxInclination = 180.0;
+        private const double c_dMinAzimuth = 0.0;
+        private const double c_dMaxAzimuth = 360.0;
+
         public SetInclAzView(Ixritra.GUI.SWIG.IAPGUI oAPGUI, IParamStorage iParamStorage, IAPIAdapter iAPIAdapter)
             : base(iParamStorage, iAPIAdapter)
         {
@@ -53,15 +61,24 @@
             base.InitializeForm();
 
             // Runs after the INI load so that the values set on the properties by the caller
-            // replace the values restored from disk.
-            editInclination.SetValue(this.Inclination);
-            editAzimuth.SetValue(this.Azimuth);
+            // replace the values restored from disk. With WrapAngles set they are wrapped first.
+            double dInclination = this.Inclination;
+            double dAzimuth = this.Azimuth;
+            if (WrapAngles)
+            {
+                dInclination = dWrapInclination(dInclination);
+                dAzimuth = dWrapAzimuth(dAzimuth);
+            }
+            editInclination.SetValue(dInclination);
+            editAzimuth.SetValue(dAzimuth);
 
             EndGrowFormDuringTranslation();
         }
 
         /// <summary>
-        /// Adds no checks of its own and returns the base validation result.
+        /// Runs the base validation and, when it passes, checks that the inclination lies within
+        /// -180 to 180 and the azimuth within 0 to 360. With WrapAngles set, the controls are
+        /// wrapped into these ranges before the check. Range errors are appended to strINIError.
         /// </summary>
         public override bool bValidateDialog(ref string strINIError, bool bUseErrorProvider)
         {
@@ -69,6 +86,17 @@
             if (!base.bValidateDialog(ref strINIError, bUseErrorProvider))
             {
                 bReturn = false;
+            }
+            else
+            {
+                if (WrapAngles)
+                {
+                    WrapControlValues();
+                }
+                if (!bValidateAngles(ref strINIError))
+                {
+                    bReturn = false;
+                }
             }
             return bReturn;
         }
@@ -76,6 +104,68 @@
         // For external access
         public double Inclination { get; set; }
         public double Azimuth { get; set; }
+
+        /// <summary>
+        /// When true, angles outside their ranges are wrapped into them (for example an azimuth of
+        /// 370 becomes 10 and an inclination of 190 becomes -170) instead of being rejected.
+        /// Defaults to false.
+        /// </summary>
+        public bool WrapAngles { get; set; }
+
+        private static double dWrapInclination(double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return dValue;
+            if (dValue >= c_dMinInclination && dValue <= c_dMaxInclination)
+                return dValue;
+            return ((dValue - c_dMinInclination) % 360.0 + 360.0) % 360.0 + c_dMinInclination;
+        }
+
+        private static double dWrapAzimuth(double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                return dValue;
+            if (dValue >= c_dMinAzimuth && dValue <= c_dMaxAzimuth)
+                return dValue;
+            return (dValue % 360.0 + 360.0) % 360.0;
+        }
+
+        private void WrapControlValues()
+        {
+            editInclination.SetValue(dWrapInclination(editInclination.dGetValue()));
+            editAzimuth.SetValue(dWrapAzimuth(editAzimuth.dGetValue()));
+        }
+
+        private static void AppendError(ref string strError, string strMessage)
+        {
+            if (!string.IsNullOrEmpty(strError))
+            {
+                strError += Environment.NewLine;
+            }
+            strError += strMessage;
+        }
+
+        /// <summary>
+        /// Checks both controls against their inclusive ranges and appends one message per
+        /// failing field to strError.
+        /// </summary>
+        private bool bValidateAngles(ref string strError)
+        {
+            bool bReturn = true;
+            double dInclination = editInclination.dGetValue();
+            if (double.IsNaN(dInclination) || dInclination < c_dMinInclination || dInclination > c_dMaxInclination)
+            {
+                AppendError(ref strError, "Inclination must be between -180 and 180 degrees.");
+                bReturn = false;
+            }
+            double dAzimuth = editAzimuth.dGetValue();
+            if (double.IsNaN(dAzimuth) || dAzimuth < c_dMinAzimuth || dAzimuth > c_dMaxAzimuth)
+            {
+                AppendError(ref strError, "Azimuth must be between 0 and 360 degrees.");
+                bReturn = false;
+            }
+            return bReturn;
+        }
 
         /// <summary>
         /// An ApplicationException with an empty message counts as a cancel and returns Cancel,
@@ -157,6 +247,18 @@
                     DialogResult = System.Windows.Forms.DialogResult.None;
                     return;
                 }
+
+                if (WrapAngles)
+                {
+                    WrapControlValues();
+                }
+                string strAngleError = string.Empty;
+                if (!bValidateAngles(ref strAngleError))
+                {
+                    System.Windows.Forms.MessageBox.Show(strAngleError, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
             }
             catch (System.Exception e1)
             {
